The shop category model exists mainly to keep its count of not-resolved actions and announce changes, yet that logic is hard to follow. The stored value sits under a different heading from the property that guards it, the category type is wedged between the count's events and the count itself, and the setter mixes the rule for what counts as a change with the mechanics of raising an event. Please reorganise the class so the count reads as one piece and its headings match their content. Nothing may change for subclasses or listeners.

The class has one piece of real behaviour: CountNotResolvedActions stores a number and tells listeners when it becomes a different number. To check that today I have to visit three headings. The event is declared under Events, the property sits under Public Propertyes after CategoryType, and the field both accessors depend on is under Protected / Private, below the constructor. The headings sort members by accessibility, which suits a wide class but splits the single concept in this one.

The setter also does two jobs. It states the rule, which is to return when the value equals the stored one and otherwise store it, and then it spells out the null test needed before invoking OnCountNotResolvedActionsChangeEvent. Neither job is wrong, but the rule is what a maintainer comes to read, and the null test is only plumbing. I want the setter to say compare, store, notify, with the test in a small private method, NotifyCountNotResolvedActionsChange, directly underneath.

For the layout, I rename the Events heading after the count and let that section run on through the field, the property and the notifying method. CategoryType then has to leave the middle, and its natural place is immediately above the constructor that assigns it. That section becomes Category, which also retires the words Public override from a heading that has only a constructor beneath it. With the field gone, Protected / Private has nothing left to introduce, so it disappears, and the INTERFACE banner with its six ruled lines shrinks to an ordinary heading over the abstract members.

The tempting shortcut is to initialise the event with an empty handler and drop the null test altogether. I decide against it because it is not quite neutral. Action is contravariant, so a listener holding an Action of object may pass it to this event. With no other subscriber, combining it with null simply stores it, and that works now. Combined with an empty handler whose runtime type is Action of UI_ModelShopCategory, the same subscription throws an ArgumentException, because the two delegates differ in type. Such a listener is probably rare, but a tidy-up should not be what breaks it. The null-conditional operator would be safe in that respect, but it needs a newer language version than anything in these lines demands, and I would have to check what the project compiles with. Keeping the explicit test avoids both questions.

Take a count of 3 with one listener attached. Assigning 3 meets the equality check and returns, so the stored value stays 3 and the listener hears nothing. Assigning 0 passes the check, stores 0 and calls the listener once with the model. That is the result under the present setter and also under the new one, since the comparison and the assignment keep their order and the only difference is that the invocation happens one call deeper.

Now take a new model with no listeners, where the count starts at 0, and assign 2. The present setter stores 2, finds the event null and finishes quietly. In the new shape the setter stores 2 and calls the notifying method, which finds the same null and returns. The value is therefore kept even when nobody is told, and I put a short comment on the test to say so, since that is the one case where a change passes unannounced.

The order of store and notify matters and must survive the move. A listener receives the model, not the number, so it has to read CountNotResolvedActions to learn the new value; because the assignment comes first, it reads 0 in the example above and not the old 3. An exception thrown by a listener also still reaches whoever assigned the count, with the new value already stored, as neither version catches anything.

For subclasses and listeners the surface stays put. The property keeps its public getter and protected setter, CategoryType keeps its private setter, and the constructor keeps its signature. The field and the notifying method are both private, so a subclass can neither write the number behind the setter's back nor announce a change that did not happen. I note the first of those points beside the field, because it is the reason the field should not be loosened later. Moving the declarations has no effect at run time: the field initialiser is a constant and depends on nothing else in the class.

A test needs a small concrete subclass that exposes the setter. It should pin down that an equal assignment raises nothing, that going from 3 to 0 raises exactly once with the model as argument and 0 already readable, and that a change without listeners is stored without an exception. A case that subscribes a lone Action of object would also guard against someone later introducing the empty handler I am avoiding.

@@ -12,7 +12,7 @@
     {
 
         //--------------------------------------
-        //   Events
+        //   Count Of Not Resolved Actions
         //--------------------------------------
 
         public event Action<UI_ModelShopCategory> OnCountNotResolvedActionsChangeEvent;
@@ -30,12 +30,9 @@
             remove { OnCountNotResolvedActionsChangeEvent -= value; }
         }
 
-        //--------------------------------------
-        //   Public Propertyes
-        //--------------------------------------
-
-        public ConfigUiTypes.GameShopCategoryType CategoryType { get; private set; }
-
+        // Written only by the setter below, so a subclass cannot change the count without the
+        // change check and the notification.
+        private int countNotResolvedActions = 0;
 
         public int CountNotResolvedActions {
             get { return countNotResolvedActions; }
@@ -45,16 +42,23 @@
                 if(value == countNotResolvedActions) { return; }
                 countNotResolvedActions = value;
 
-                if(OnCountNotResolvedActionsChangeEvent != null) {
-                    OnCountNotResolvedActionsChangeEvent(this);
-                }
+                NotifyCountNotResolvedActionsChange();
+            }
+        }
+
+        private void NotifyCountNotResolvedActionsChange() {
+            // Without subscribers the event is null: the new count is kept, but nobody is told.
+            if(OnCountNotResolvedActionsChangeEvent != null) {
+                OnCountNotResolvedActionsChangeEvent(this);
             }
         }
 
 
         //--------------------------------------
-        //   Public / Public override
+        //   Category
         //--------------------------------------
+
+        public ConfigUiTypes.GameShopCategoryType CategoryType { get; private set; }
 
         public UI_ModelShopCategory(ConfigUiTypes.GameShopCategoryType categoryType) {
             CategoryType = categoryType;
@@ -62,18 +66,7 @@
 
 
         //--------------------------------------
-        //   Protected / Private
-        //--------------------------------------
-
-        private int countNotResolvedActions = 0;
-
-
-        //--------------------------------------
-        //--------------------------------------
-        //--------------------------------------
-        //  INTERFACE
-        //--------------------------------------
-        //--------------------------------------
+        //   Interface For Subclasses
         //--------------------------------------
 
         public abstract void OnStaticDataReady();
